The serial port list in the communication settings window is read only once, when the window is built. If a USB serial adapter is plugged in while the window is open, it cannot be picked from the list. The user has to type its name or close and reopen the window. The list also shows the ports in whatever order the system returns them, so COM10 can come before COM3. The list should reflect the ports present each time it is opened, in numeric order. A port name that is already entered must stay as it is.

The constructor fills every combo box once, right after InitializeComponent. For the port box that is a single assignment of SerialPort.GetPortNames() to comboBoxComPort.ItemsSource. Nothing reads the ports again for as long as the window stays open. The window is modal and is also where Autodetect starts. A user often opens it, notices the adapter is not plugged in, plugs it in, and then looks for the new port in the list. Today it is not there. The only way round that is to type the name or to cancel and reopen the dialog, which throws away anything already edited.

The second weakness is order. GetPortNames does not promise any particular order, and the array is handed straight to the combo box. Sorting it with the default string comparison would not help much either: COM1, COM10, COM3 is what a plain ordinal sort gives, and that is not how a user counts ports.

I want the list to be rebuilt whenever it is opened and to be sorted by port number. I will put the filling into one private method, fillPortList, and use it in two places. The constructor calls it where it used to assign the raw array. A handler for the combo box's DropDownOpened event calls it as well. I subscribe that handler in the constructor in code rather than in the markup, so everything stays in this file. No handler for that event exists here today, so there is nothing to collide with. DropDownOpened is a plain EventHandler on the WPF ComboBox, so the handler takes object and EventArgs.

The port name has a special role in this window. showParameters sets it through Text, not through select, so that a stored name that is not among the present ports is not forced to the first entry. readParameters reads it back from Text and trims it, without validation. Replacing ItemsSource under a box that already shows a name could disturb that text. fillPortList therefore saves comboBoxComPort.Text before replacing the items and writes it back afterwards. Writing it back selects the matching item when the name is present, and leaves it as free text when it is not. That is the same thing showParameters does today. In the constructor the box is still empty when fillPortList runs, so restoring an empty text changes nothing, and showParameters then puts the stored name in as before.

I considered refreshing the list only before Autodetect, or adding a refresh button. Autodetect takes the port from the working copy after readParameters has read it from the text, so refreshing there would come too late to help the choice. A button would need a change in the markup and is one more thing to find. Refreshing when the drop-down opens costs one registry read per opening and needs no new control, so I prefer it.

For the order I write comparePortNames, a Comparison over two names, and pass it to Array.Sort. It splits each name into the text before its trailing ASCII digits and those digits. The text parts are compared ignoring case. When they are equal, the numbers decide. A name without trailing digits sorts before a numbered name with the same text. Names that still tie, such as COM3 and COM03, fall back to ordinal comparison, so the order never depends on the order in which the system returned them.

I compare the digit strings as text rather than parsing them, so an odd device name with a long run of digits cannot overflow an int. Leading zeros are stripped. The shorter remaining string is the smaller number, and equal lengths compare ordinally digit by digit, which for ASCII digits is the numeric order. I count digits with an explicit '0' to '9' test, not char.IsDigit, because IsDigit also accepts other Unicode digits whose ordinal order would not match their value.

The comparison has to be consistent, or Array.Sort can misbehave. It is a lexicographic combination of three keys: the prefix compared ignoring case, the number, and then the whole name compared ordinally. Each key is a total order on its own, so the combination is transitive. It returns zero only for identical strings.

An example shows the difference. Suppose the system reports COM10, COM3 and COM1 in that order. Today the list shows COM10, COM3, COM1. A plain sort would show COM1, COM10, COM3. With the new comparison it shows COM1, COM3, COM10. Now suppose the stored name is COM7 and no such port exists when the window opens. Today the box shows COM7 as text over a list that lacks it. Afterwards it still shows COM7. If the adapter providing COM7 is then plugged in and the list is opened, COM7 appears in its place between COM3 and COM10 and becomes the selected item, because the restored text matches it.

The edge cases are few. When no ports are present, GetPortNames returns an empty array, the sort does nothing, and the box keeps whatever text it had, exactly as it would today. A port that disappears while the window is open drops out of the list at the next opening, but its name stays in the text if it was chosen. readParameters stores it as before, and the user finds out at connection time, which matches today's behaviour for a stored port that is absent. GetPortNames can fail when the port names cannot be queried. The constructor already calls it without a guard, and I keep that, so nothing changes about which exceptions can occur.

Nothing a caller sees changes. The constructor keeps its ref parameter and the help event keeps its delegate type. readParameters, the OK path and the Autodetect path are untouched. The caller's object is still written only on OK, through copyParameters. Callers that create the window with a parameter object and attach the help event continue to work without any change.

Some comments need updating with the code. The file header says the constructor fills the lists. It should also say that the port list is sorted and read again each time it opens. The remark in showParameters about why the port name goes through Text should mention that fillPortList keeps that text when it rebuilds the items. The new methods get short summaries in the style of the others.

A test should pin down the comparison, since it carries the logic. COM1, COM3, COM10 must come out in that order from any input order. COM2 must sort before com10, because case is ignored in the prefix. A bare COM must come before COM1. COM03 and COM3 must be ordered consistently, in either argument order. A name with twenty trailing digits must not throw. For the refresh, a check should confirm that a text absent from the list survives the rebuild unchanged, and that a text matching an item ends up with that item selected.

@@ -1,7 +1,9 @@
 /*
  * Edits a Modbus link's settings in a dialog and changes the caller's object only on OK. The
  * constructor copies the caller's parameters into a private working copy, fills the lists and
- * shows that copy. Autodetect and OK both run readParameters first, which checks every text field
+ * shows that copy. The port list is sorted by port number and read again each time it is opened,
+ * so an adapter plugged in while the window is open can be chosen without reopening it.
+ * Autodetect and OK both run readParameters first, which checks every text field
  * before writing any value into the working copy. Autodetect then works on the working copy in its
  * own dialog, and the fields are shown again afterwards. OK copies the working copy back into the
  * caller's object field by field and sets DialogResult to true.
@@ -46,7 +48,10 @@
             copyParameters(parameter, _edited);
             InitializeComponent();
             comboBoxProtocol.ItemsSource = Enum.GetValues(typeof(Protocol));
-            comboBoxComPort.ItemsSource = SerialPort.GetPortNames();
+            // The port list is filled here and again whenever it is opened, so ports that appear
+            // or vanish while the window is open are picked up.
+            fillPortList();
+            comboBoxComPort.DropDownOpened += comboBoxComPort_DropDownOpened;
             comboBoxBaudRate.ItemsSource = ModBusParameter.baudRates;
             // Only these data bits, parities and stop bits are offered; any other stored value
             // falls back to the first entry through select.
@@ -81,7 +86,8 @@
         {
             select(comboBoxProtocol, parameter.protocol);
             // The port name goes through Text rather than select, so a stored name that is not
-            // among the present ports is not forced to the first one.
+            // among the present ports is not forced to the first one; fillPortList keeps this text
+            // when it reads the ports again.
             comboBoxComPort.Text = parameter.comPortName;
             // The baud rate is matched as the text of its number: a value whose number is 9600 is
             // looked up as "9600", and readParameters turns the selection back with
@@ -110,6 +116,74 @@
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the present ports into the list, ordered by comparePortNames. The text of the box
+        /// is kept, so a name that was stored or typed but is not present stays shown, and a name
+        /// that is present stays selected.
+        /// </summary>
+        private void fillPortList()
+        {
+            string text = comboBoxComPort.Text;
+            // GetPortNames gives no particular order, so the names are sorted here.
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, comparePortNames);
+            comboBoxComPort.ItemsSource = names;
+            comboBoxComPort.Text = text;
+        }
+
+        /// <summary>
+        /// Orders port names the way a user counts them: COM2 before COM10. Names are compared by
+        /// the text before their trailing digits, ignoring case, then by the value of those digits;
+        /// a name without a number comes before the numbered ones with the same text, and names
+        /// that still tie are ordered by plain text so the order is always the same.
+        /// </summary>
+        private static int comparePortNames(string first, string second)
+        {
+            int firstDigits = countTrailingDigits(first);
+            int secondDigits = countTrailingDigits(second);
+            int result = string.Compare(first.Substring(0, first.Length - firstDigits),
+                                        second.Substring(0, second.Length - secondDigits),
+                                        StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (firstDigits == 0 || secondDigits == 0)
+            {
+                result = firstDigits.CompareTo(secondDigits);
+            }
+            else
+            {
+                // The digits are compared as text without leading zeros, so no number can
+                // overflow: the shorter one is smaller, and equal lengths compare digit by digit.
+                string firstNumber = first.Substring(first.Length - firstDigits).TrimStart('0');
+                string secondNumber = second.Substring(second.Length - secondDigits).TrimStart('0');
+                result = firstNumber.Length.CompareTo(secondNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Counts the ASCII digits at the end of name; COM12 gives 2, a name ending in a letter 0.
+        /// </summary>
+        private static int countTrailingDigits(string name)
+        {
+            int count = 0;
+            while (count < name.Length && name[name.Length - 1 - count] >= '0' && name[name.Length - 1 - count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -186,6 +260,15 @@
         }
 
         /// <summary>
+        /// Reads the ports again whenever the list is opened, so an adapter plugged in or removed
+        /// while the window is open shows up without closing it.
+        /// </summary>
+        private void comboBoxComPort_DropDownOpened(object sender, EventArgs e)
+        {
+            fillPortList();
+        }
+
+        /// <summary>
         /// Scans the chosen port; a device found fills protocol, serial settings and unit ID.
         /// </summary>
         private void buttonAutodetect_Click(object sender, RoutedEventArgs e)
